The bonus stage is rebuilt on every attempt. After adding its three spinners it walks the whole Entities list a second time, casting every entry to SpinnerEnemy just to lower motor volume. That is wasted work on each reload, and it throws if the list ever holds anything other than a spinner. Each spinner should be quieted as it is created.

Today the constructor builds three SpinnerEnemy objects inline inside Entities.Add calls. It then runs a foreach over Entities whose loop variable is typed SpinnerEnemy. That loop enumerates the list again, does an implicit cast per element, and calls ScaleMotorVolume(0.3f) on each. Level reloads are not rare: the screen constructs a fresh BonusStage with the attempt number, so this runs on every retry. The extra pass exists only because the spinners are never held in a local.

I hold each spinner in a local, scale its volume, then add it. That removes the second enumeration and every cast, and it touches exactly the objects that need it. The first thing I considered was keeping the loop and filtering it with a type test, but that still walks the whole list just to find objects the constructor already had in hand. One reused local of type SpinnerEnemy keeps the code in the file's explicit-typing style.

Order changes slightly. ScaleMotorVolume now runs before each spinner enters Entities instead of after all three are added. That is probably harmless and may even be preferable if adding an entity starts its sound. Whether ScaleMotorVolume depends on list membership still has to be checked, though nothing suggests it does. The existing comment about the reversed path bounds (340, 160 versus 160, 340) stays true and is kept. The comment warning that the cast would throw on a non-spinner becomes false, so I replace it with a note that volume is set at creation. A test should build the stage and assert that all three spinners report the scaled volume and that Entities holds them in the same order: 250/250, then 250/150, then 250/350.

For an example, take Entities holding just the three spinners. The current code makes three Add calls, then enumerates three elements with three casts and three scale calls. The new code makes three constructions, three scale calls and three adds, with no enumeration or cast. If the base level had already put some other entity into Entities, the current loop would throw InvalidCastException on it. The new code leaves that entity alone and scales only the spinners.

@@ -65,17 +65,19 @@
         Hazards.Add(new MovingPlatform(World, new Vector2(250f, 115f), new Vector2(20f, 20f), 12, Player.GetHalfLength()));
         
         // The second and third spinners get the path bounds in reverse order (340, 160), unlike
-        // the first (160, 340); 250 is the midpoint either way.
-        Entities.Add(new SpinnerEnemy(World, this, new Vector2(250f, 250f), PathBuilder.Create(160, 340, 1)));
-        Entities.Add(new SpinnerEnemy(World, this, new Vector2(250f, 150f), PathBuilder.Create(340, 160, 1)));
-        Entities.Add(new SpinnerEnemy(World, this, new Vector2(250f, 350f), PathBuilder.Create(340, 160, 1)));
+        // the first (160, 340); 250 is the midpoint either way. Each spinner's motor volume is
+        // scaled as it is built, so Entities is never walked again afterwards.
+        SpinnerEnemy spinner = new SpinnerEnemy(World, this, new Vector2(250f, 250f), PathBuilder.Create(160, 340, 1));
+        spinner.ScaleMotorVolume(0.3f);
+        Entities.Add(spinner);
 
-        // The loop casts every entry of Entities to SpinnerEnemy, so any other kind of entity in
-        // the list would throw InvalidCastException.
-        foreach (SpinnerEnemy enemy in Entities)
-        {
-            enemy.ScaleMotorVolume(0.3f);
-        }
+        spinner = new SpinnerEnemy(World, this, new Vector2(250f, 150f), PathBuilder.Create(340, 160, 1));
+        spinner.ScaleMotorVolume(0.3f);
+        Entities.Add(spinner);
+
+        spinner = new SpinnerEnemy(World, this, new Vector2(250f, 350f), PathBuilder.Create(340, 160, 1));
+        spinner.ScaleMotorVolume(0.3f);
+        Entities.Add(spinner);
 
         Player.AddTrigger(Sign);
         Player.AddHazard(Curtain);
